Changing a zone's type loses settings. Going through a fire type switches silent off for good, and a type without bypass does the same to the arming bypass, so returning to the first type leaves both off unnoticed. Both can also still be switched on for a type that excludes them.

A choice the type excludes should stay out of the stored flags but be remembered while the zone is being edited, and take effect once the type allows it; switching it off forgets it. Views need to know whether silent is possible, and whether either choice is waiting.

The setter of Type assigns the new code and then tidies the flags: if the new type is not one that may be bypassed, ArmReadyBypass becomes false, and if it is ZoneFire or ZoneFireSecondAlarm, Silent becomes false. That tidying is right for what ends up in the zone, but it is one-way. The values that were there before are overwritten in Zone.Flags and nothing else keeps them, so the next type change has nothing to put back.

This matters because a type is something people try out. Someone picks the wrong entry in the list of names, or steps through the list with the keyboard, and corrects it a moment later. The type is then right again, but two check boxes are not, and nothing says so. For an alarm zone a lost silent setting is a noticeable difference in behaviour, and it is easy to miss.

Take an instant zone with silent and bypass both on. They sit in bits 0 and 1, so Zone.Flags is 3 if the other bits are clear. Choosing the fire type today runs both branches and leaves 0. Choosing instant again runs neither branch, since instant permits the bypass and is no fire type, and the flags stay at 0. The user is back at the type they started from with a different zone.

There is a second gap in the same rule. The setters of Silent and ArmReadyBypass write their bit whatever the type is. On a fire zone with flags 0, assigning true to Silent gives 1, although choosing that type would have cleared it. So the rule holds only at the instant the type is assigned, and the class comment promises a little more than the code delivers. Any fix for the first problem has to decide what such an assignment means.

I want one idea to cover both: a choice is either in effect or waiting. If the type permits it, the choice goes into the flag and nothing waits. If the type excludes it, the flag is off and the choice waits. The two setters can express that on their own, by storing value && !IsSilent in a private field and writing value && IsSilent to the bit, and likewise for the bypass with IsArmReadyBypass.

With that in place the Type setter becomes simple. It reads what is chosen, meaning the flag or the waiting choice, before the type changes, then assigns the type, then assigns both choices again through their properties. It no longer needs its own conditions, because the properties sort out where each choice belongs. The order is essential: reading after the assignment would judge the waiting choice against the new type and lose it.

For the example, the fire type now gives flags 0 with both choices waiting, and instant gives 3 again. A detour through a type that is neither fire nor open to bypass works too: from fire to such a type the flags become 1, because silent is allowed again while the bypass still waits, and a later move to entry/exit brings them to 3. Assigning true to Silent on the fire zone leaves 0 and marks it as waiting.

I considered remembering the whole flags byte on leaving a type and writing it back on return. That would also rewind QuickZoneDisable, which has its own bit and no link to the type, if the user changed it in between. Keeping the two choices separately touches only their bits. I also considered ignoring a disallowed assignment altogether, but then code that sets the flags first and the type afterwards would lose settings it keeps today.

That ordering deserves care. NewOwnZoneViewModel derives from this class, and extender, keyboard and Lind zones are all built from it directly, so whatever I do here reaches every wired zone. Somewhere a zone is probably filled from another one. With type first and flags after, permitted combinations come out as before. With flags first, a choice waits and lands when the type arrives. Only excluded combinations end differently, which is the intention.

A view needs to follow this. For the bypass it can already ask IsArmReadyBypass; for silent there is no counterpart, so I add IsSilent with the same meaning, true for everything but the two fire types. I also expose IsSilentHeld and IsArmReadyBypassHeld, because a setting that comes back by itself should not be a surprise. A view can disable the box and still show that the choice is waiting. The existing names and types stay as they are.

The waiting properties return the private field only while the type really excludes the choice. Zone is a model object, and its type might be changed by something other than this setter, for instance when a configuration is read in. In that case an old field must not claim that something waits on a type that allows it. The next assignment of Type then treats it as not chosen, and the property setter resets the field.

Zones that arrive with an excluded bit already set are left alone until someone touches them. Silent still reads true for such a fire zone, since the getter only looks at the bit. Assigning the fire type again clears the bit, as now, and the choice then waits. Moving straight to instant keeps it, also as now. What differs is a move between two types without bypass followed by instant: a bypass bit that vanishes today returns there. I find that consistent.

Nothing of this is stored. The fields live in the view model, so a choice that is still waiting when the view model goes away is gone, and the flags contain only what the type permits. That avoids any new meaning in the panel data. What I still have to check is notification: I cannot tell from here how DecoratorViewModelBase informs a view, so IsSilent and the two waiting properties should be refreshed wherever IsArmReadyBypass is refreshed after a type change.

Tests should pin the round trip from instant through fire and back with both choices on, and the detour where silent returns before the bypass. They should check that assigning true to an excluded choice leaves its bit off and reports it as waiting, that assigning false while it waits forgets it, and that a zone with neither choice on stays that way across every type change. A last case should switch QuickZoneDisable during the detour and find it untouched afterwards.

@@ -8,11 +8,15 @@
 namespace NorbeRex.Lun11Mod3.ViewModel
 {
 	/// <summary>
-	/// A wired zone (own, extender, keyboard or Lind zone). A type without bypass clears the bypass,
-	/// a fire type clears silent.
+	/// A wired zone (own, extender, keyboard or Lind zone). A type without bypass switches the bypass
+	/// off, a fire type switches silent off. The choice is held here, not in the zone, and takes
+	/// effect again with a type that allows it.
 	/// </summary>
 	public class ZoneViewModel : DecoratorViewModelBase
 	{
+		private bool _silentHeld;
+		private bool _armReadyBypassHeld;
+
 		public ZoneViewModel(Lun11M3Zone zone, int number, int keyboardNumber = 0)
 			: base(zone)
 		{
@@ -40,16 +44,21 @@
 			get { return Lun11M3Lists.ZoneTypes; }
 		}
 
+		/// <summary>
+		/// The type name. Changing it carries silent and the bypass over: each is on if it was chosen
+		/// and the new type allows it, and is held if the new type does not.
+		/// </summary>
 		public string Type
 		{
 			get { return Lun11Lists.Name(Types, Zone.Type); }
 			set
 			{
+				// What is held depends on the type, so read the choices before it changes.
+				bool silent = Silent || IsSilentHeld;
+				bool armReadyBypass = ArmReadyBypass || IsArmReadyBypassHeld;
 				Zone.Type = Lun11Lists.Code(Types, value, Zone.Type);
-				if (!IsArmReadyBypass)
-					ArmReadyBypass = false;
-				if (Zone.Type == Lun11M3Lists.ZoneFire || Zone.Type == Lun11M3Lists.ZoneFireSecondAlarm)
-					Silent = false;
+				Silent = silent;
+				ArmReadyBypass = armReadyBypass;
 			}
 		}
 
@@ -64,16 +73,48 @@
 			set { Zone.Line = Lun11Lists.Code(Lines, value, Zone.Line); }
 		}
 
+		/// <summary>
+		/// Silent as stored in the zone. Switching it on for a type that cannot be silent only holds
+		/// the choice; switching it off also forgets a held one.
+		/// </summary>
 		public bool Silent
 		{
 			get { return Lun11Lists.Bit(Zone.Flags, 0); }
-			set { Zone.Flags = Lun11Lists.SetBit(Zone.Flags, 0, value); }
+			set
+			{
+				_silentHeld = value && !IsSilent;
+				Zone.Flags = Lun11Lists.SetBit(Zone.Flags, 0, value && IsSilent);
+			}
 		}
 
+		/// <summary>
+		/// All zones but the fire ones may be silent.
+		/// </summary>
+		public bool IsSilent
+		{
+			get { return Zone.Type != Lun11M3Lists.ZoneFire && Zone.Type != Lun11M3Lists.ZoneFireSecondAlarm; }
+		}
+
+		/// <summary>
+		/// Silent is chosen but waits for a type that allows it.
+		/// </summary>
+		public bool IsSilentHeld
+		{
+			get { return _silentHeld && !IsSilent; }
+		}
+
+		/// <summary>
+		/// The bypass as stored in the zone. Switching it on for a type without bypass only holds
+		/// the choice; switching it off also forgets a held one.
+		/// </summary>
 		public bool ArmReadyBypass
 		{
 			get { return Lun11Lists.Bit(Zone.Flags, 1); }
-			set { Zone.Flags = Lun11Lists.SetBit(Zone.Flags, 1, value); }
+			set
+			{
+				_armReadyBypassHeld = value && !IsArmReadyBypass;
+				Zone.Flags = Lun11Lists.SetBit(Zone.Flags, 1, value && IsArmReadyBypass);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +123,14 @@
 		public bool IsArmReadyBypass
 		{
 			get { return Zone.Type == Lun11M3Lists.ZoneEntryExit || Zone.Type == Lun11M3Lists.ZoneInstant; }
+		}
+
+		/// <summary>
+		/// The bypass is chosen but waits for a type that allows it.
+		/// </summary>
+		public bool IsArmReadyBypassHeld
+		{
+			get { return _armReadyBypassHeld && !IsArmReadyBypass; }
 		}
 
 		public bool QuickZoneDisable
